The asset-name search treats a field that holds only spaces as if it held a real value. The properties of MsAssetsName turn null and "" into "", but a value such as " " or a name with stray spaces around it comes back exactly as it was set. A search field left blank with a space then becomes a filter on spaces and finds nothing. A name typed with a trailing space misses matches. Reading a property should give the value without leading or trailing whitespace, and a whitespace-only value should read as "".

Each of the twelve properties, str10 through str120, has the same getter: `string.IsNullOrEmpty(_strNN) ? "" : _strNN`. The setter stores whatever it gets. So the only normalisation is null to "". The comment above the str10 getter already says so: " " passes string.IsNullOrEmpty and comes back as " ", because nothing trims. That is the weakness. The comment above the str20 getter says code that builds a query from the values can concatenate or compare them without null checks, but that only holds for null.

The callers show why this matters. The SQL builder checks `!string.IsNullOrEmpty(ms.str20)` and then appends `and DIC_A6_20 in('...')`. It does the same for str30 with `like '%...%'`. Suppose a form sends a single space for an empty field. Today ms.str20 returns " ", the check passes, and the query gains `and DIC_A6_20 in(' ')`, which probably matches no row at all. A user who types " pump " into the name field gets `like '% pump %'` and misses "pump" at the start or end of a name. The same properties are also filled from a data reader with `ToString()`. If the columns are fixed-width, those values probably carry trailing padding, which then flows into later comparisons and into the delete by DIC_A6_10.

I want the getter to return the value with leading and trailing whitespace removed, and a value that is only whitespace to read as "". The setter stays as it is. It still stores the raw value, and the getter decides what readers see, which is the split the class already uses for null.

I will put the rule in one private static helper on the class and have every getter call it, rather than change twelve ternaries by hand. With the old pattern repeated twelve times, a single typo in one property is easy to miss. One helper keeps all twelve the same. The helper is small: if the value is null, return "", otherwise return `value.Trim()`. `Trim()` on "" gives "", and on "   " it gives "", so the empty and whitespace-only cases need no extra branch. I name it NormalizeText and keep it private. MsAssetBase may have members of its own, and a more generic name could collide with or hide one of them.

I could use `string.IsNullOrWhiteSpace` instead and leave the other values untrimmed. That only fixes the blank-field case. It leaves " pump " and padded reader values as they are, and those are the same fault from the caller's side. Trimming in the setter would also work for new values. But then the stored field would silently differ from what was assigned, which the header comment promises will not happen. Trimming in the getter keeps the promise and gives callers the clean value.

Parameterless `Trim()` removes every character for which Char.IsWhiteSpace is true. That includes tabs, line breaks and the ideographic space U+3000. This matters here because the summaries are Chinese and names typed with an input method can easily pick up a full-width space. Spaces inside a value are kept, so a name like "A B" still reads as "A B". Nothing about null handling gets worse: every getter still never returns null, so `ms.str10.Replace(...)` and `ms.str20.Replace(...)` in the SQL code keep working.

There is one visible change for callers. A value with surrounding whitespace now reads back without it. For the delete by str10, an id read from the database with trailing padding is now sent without that padding. Equality in SQL Server usually ignores trailing spaces, so that should match the same row. Leading whitespace in an id would now be dropped. That is probably never real data, but it still has to be checked against the stored values. The `string str10 = ms.str10;` line in the SQL code also picks up the trimmed value, which is what a name check should compare anyway.

The comments have to follow the code. The header currently says the getter turns null or empty into "" and that readers cannot tell an unset field from one set to "". After the fix, readers also cannot tell those from a field set to whitespace only, and the header should say that the getter trims. The comment above the str10 getter states that nothing trims, which becomes false. I will rewrite it to say that null, "" and whitespace-only values all read as "" and that the setter stores the value as given. The note above the str20 getter says str20 through str120 follow the same rule. That stays true, and I will add that a blank field no longer becomes a filter on spaces. The other getters have no comments and only swap their expression for the helper call.

Two examples. With `ms.str20 = " "`, the present getter returns " ", so the builder adds `and DIC_A6_20 in(' ')`. With the fix, str20 returns "", the IsNullOrEmpty check fails, and no filter is added. With `ms.str30 = "  pump "`, the present lines produce `like '%  pump %'`. The new lines produce `like '%pump%'`. A value with no surrounding whitespace, such as "pump", reads as "pump" both before and after.

A test should set each of str10 through str120 to null, "", " ", "\t\u3000" and " a b " and check that they read back as "", "", "", "" and "a b". It should also check that a plain value is returned unchanged. Checking all twelve properties guards against one getter being left on the old expression.

@@ -1,8 +1,9 @@
 /*
  * Holds twelve string fields, str10 through str120, for a search by asset name, on top of
- * MsAssetBase. Every property pairs a private backing field with a getter that turns null or empty
- * into "" and a setter that stores the value unchanged. Readers therefore never get null back.
- * They also cannot tell an unset field from one set to "".
+ * MsAssetBase. Every property pairs a private backing field with a getter that trims leading and
+ * trailing whitespace and turns null into "", and a setter that stores the value unchanged.
+ * Readers therefore never get null back, and never get a value that is only whitespace.
+ * They cannot tell an unset field from one set to "" or to whitespace only.
  */
 namespace Callemex.Asm.Message
 {
@@ -18,9 +19,9 @@
         /// </summary>
         public string str10
         {
-            // Only null and "" are replaced. A value of " " passes string.IsNullOrEmpty and comes
-            // back as " ", because nothing here trims.
-            get { return string.IsNullOrEmpty(_str10) ? "" : _str10; }
+            // Leading and trailing whitespace is trimmed, so null, "" and whitespace-only values
+            // such as " " all come back as "". The setter still stores the value as given.
+            get { return NormalizeText(_str10); }
             set { _str10 = value; }
         }
 
@@ -28,79 +29,92 @@
         public string str20
         {
             // str20 through str120 follow the same rule as str10. Code that builds a query from
-            // them can concatenate or compare the values without null checks.
-            get { return string.IsNullOrEmpty(_str20) ? "" : _str20; }
+            // them can concatenate or compare the values without null checks, and a blank
+            // search field never turns into a filter on spaces.
+            get { return NormalizeText(_str20); }
             set { _str20 = value; }
         }
 
         private string _str30;
         public string str30
         {
-            get { return string.IsNullOrEmpty(_str30) ? "" : _str30; }
+            get { return NormalizeText(_str30); }
             set { _str30 = value; }
         }
 
         private string _str40;
         public string str40
         {
-            get { return string.IsNullOrEmpty(_str40) ? "" : _str40; }
+            get { return NormalizeText(_str40); }
             set { _str40 = value; }
         }
 
         private string _str50;
         public string str50
         {
-            get { return string.IsNullOrEmpty(_str50) ? "" : _str50; }
+            get { return NormalizeText(_str50); }
             set { _str50 = value; }
         }
 
         private string _str60;
         public string str60
         {
-            get { return string.IsNullOrEmpty(_str60) ? "" : _str60; }
+            get { return NormalizeText(_str60); }
             set { _str60 = value; }
         }
 
         private string _str70;
         public string str70
         {
-            get { return string.IsNullOrEmpty(_str70) ? "" : _str70; }
+            get { return NormalizeText(_str70); }
             set { _str70 = value; }
         }
 
         private string _str80;
         public string str80
         {
-            get { return string.IsNullOrEmpty(_str80) ? "" : _str80; }
+            get { return NormalizeText(_str80); }
             set { _str80 = value; }
         }
 
         private string _str90;
         public string str90
         {
-            get { return string.IsNullOrEmpty(_str90) ? "" : _str90; }
+            get { return NormalizeText(_str90); }
             set { _str90 = value; }
         }
 
         private string _str100;
         public string str100
         {
-            get { return string.IsNullOrEmpty(_str100) ? "" : _str100; }
+            get { return NormalizeText(_str100); }
             set { _str100 = value; }
         }
 
         private string _str110;
         public string str110
         {
-            get { return string.IsNullOrEmpty(_str110) ? "" : _str110; }
+            get { return NormalizeText(_str110); }
             set { _str110 = value; }
         }
 
         private string _str120;
         public string str120
         {
-            get { return string.IsNullOrEmpty(_str120) ? "" : _str120; }
+            get { return NormalizeText(_str120); }
             set { _str120 = value; }
+        }
+
+        /// <summary>
+        /// 去掉首尾空白（含全角空格）；null、空串和全空白都返回 ""
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
         }
 
 
